Siege engines barely show what they are doing. The first strike makes the model slightly larger, it never shrinks back, and every later strike looks like nothing. Engines do not turn while they approach, and the ram and catapult attack side-on, because their models are built sideways to the direction they are turned.

Engines should face their node as they drive. Each strike should play a visible motion that suits the engine and ends back at rest: a ram beam swinging, a ladder tipping forward, a catapult throwing a stone. Damage amounts and timing, ranges and movement must stay the same.

The strike feedback today is one assignment. AnimateStrike turns the root toward the target and sets its localScale to 1.06 for a ram or 1.03 for anything else. Nothing in that method sets the scale back, and the engine is built without touching it. So the first strike grows the model from 1 to 1.06, and the second strike writes 1.06 over 1.06. A player sees one small jump and then a still model for the rest of the siege, however many blows land.

The second problem is direction. The only rotation an engine gets is inside AnimateStrike, so it keeps the identity rotation all the way in. Quaternion.LookRotation then points the root's local +z at the node, but the ram platform is 2.8 long on x and 1.35 deep on z, with its two wheel cylinders out at z plus and minus .75. Its long axis is x, so when it turns to strike it presents its flank. The catapult has the same fault: its arm is tilted about z by -28 degrees, which leans it toward +x, across the line to the node. Only the ladder, whose rungs run along x, is built the right way round.

The usual approach shows this well. The siege controller asks for a train at the node position plus (0, 0, -11), so engines mostly travel along +z. A ram near that line slides in broadside with its 2.8 side leading, and after the first strike it is still broadside. With the new lines the platform is 1.35 wide and 2.8 long on z, the wheels sit at x plus and minus .75, and the root looks along the flattened delta on every frame, so the ram arrives nose first.

I could leave the models alone and multiply the look rotation by a quarter turn for two of the three types. That works, but every later motion would need the same correction, and a reader would have to remember which types are turned. Building all three with +z as the front gives one rule, and lunges, tips and throws can all be written against the same axis. The parts are plain primitives, so swapping x and z in them is cheap.

For the motion, the simplest repair would be to let the scale fall back to 1 after a moment. That would make every strike visible, but a pulse of six percent says nothing about what the engine is doing. Since the engine types are already distinct models, it is better for the part that does the work to move. Each EngineVisual therefore keeps a mover, an empty pivot under the root that carries the beam, the ladder or the arm, and the catapult also keeps its stone.

Moving the root itself is the tempting shortcut for a ram lunge, and I want to avoid it. The distance to the node is computed from the root position each frame, so a root that lunges and recoils could drift out of its stopping range and start driving again. Keeping all strike motion on a child pivot leaves that logic with a root that moves only when the engine drives.

All three motions have the same shape: draw back, drive forward quickly, return slowly. One small function, Swing, can express that over a normalised time from 0 to 1, with the draw ending at .25 and the blow landing at .4. It is 0 at both ends, so an engine at rest and an engine that has just finished a strike hold the same pose. The ram uses it as an offset in units and the other two use it as an angle in degrees.

Some values make this concrete. The ram strike lasts 1 second. At .2 seconds the swing is four fifths through its draw, so the beam sits .48 behind rest; at .4 seconds it is .5 ahead; at 1 second it is back at 0. Under the present lines all three moments show the same model at scale 1.06. The second strike then plays exactly like the first, which is the point of the change.

The catapult strike lasts 1.6 seconds. Its arm rests at -55 degrees, leaning away from the node, and swings to 28 degrees forward, where the stone leaves it at .64 seconds. The stone lands at .9 of the strike, or 1.44 seconds. At 1.04 seconds it is halfway there and lifted by the full arc height of 2.5 above the straight line. After landing it returns to its seat on the arm. I keep it a child of the arm and set its world position during flight, so destroying the root also takes a stone in mid-air with it and nothing is left behind.

The launch point needs some care. The arm swings back while the stone is flying, so reading the start from the moving arm would drag the whole path backwards. I compute it from the root and the fixed release angle instead, which holds steady for the entire flight. The end point is e.target, the same point the distance is measured against, and the stone uses its real height even though driving ignores height.

Damage stays where it is. The ApplySiegeDamage call still happens when the strike begins, with 12 for a ram, 10 for a catapult and 4 for a ladder, so the catapult's stone lands a little after its damage counts. Delaying the call until impact would look tidier, but it would move every blow in time, and an engine destroyed between release and landing would lose a hit it gets today. That is a balance decision and does not belong with a visual one.

Both strike lengths must stay below their cooldowns, 1.5 seconds for ram and ladder and 2.8 for the catapult, or a new strike would cut off the previous one. At 1 and 1.6 seconds they do. The start time begins at negative infinity, so the elapsed time clamps to 1 and a new engine is at rest without a separate flag. I pose it once when it is built, because otherwise the catapult could show its arm upright until the next Update.

Some details follow from the new shapes. The banner at z -.7 now stands at the rear of every engine, which puts it in the path of the catapult's arm, so for that type it moves .7 to the side. The ram beam sits at height 1 with a thickness of .3, which keeps it above the platform and below the banner. Turning still skips a delta that is nearly zero, because LookRotation has no useful answer there.

A play mode test should place an engine within range and sample it over two strikes. It should find the mover away from rest partway through each, back at rest once each strike length has passed, and the root scale at 1 throughout. It should also check that an approaching ram's forward axis points at its node, that the root does not move during a strike, and that siege damage arrives at the same moments and in the same amounts as now.

@@ -3,7 +3,8 @@
  * and turns their arrival into siege damage. EnsureSiegeTrain places at most one engine of each
  * type per faction and node beside the army. Each frame Update moves each engine along the ground
  * until it is within its type's range. It then calls StrategicSiegeController.ApplySiegeDamage on
- * a per-type cooldown. Engines are retired once their node is gone or already owned by their
+ * a per-type cooldown, and PoseStrike plays the matching motion of the ram beam, the ladder or the
+ * catapult arm and its stone. Engines are retired once their node is gone or already owned by their
  * faction. Fortress archers wear engines down through DamageEnginesNear.
  */
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             public Vector3 target;
             public float hp = 100f;
             public float nextAttack;
+
+            /// <summary>Pivot of the part that swings: ram beam, whole ladder or catapult arm.</summary>
+            public Transform mover;
+
+            /// <summary>The catapult's stone; null for the other types.</summary>
+            public Transform stone;
+
+            /// <summary>Time.time of the latest strike; an engine that never struck is at rest.</summary>
+            public float strikeStart = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -43,6 +53,26 @@
         private readonly Dictionary<string, EngineVisual> visuals =
             new(System.StringComparer.OrdinalIgnoreCase);
 
+        // Strike lengths in seconds. Both are shorter than the cooldowns, 1.5 s for ram and ladder
+        // and 2.8 s for the catapult, so a strike always finishes before the next one starts.
+        private const float StrikeSeconds = 1f;
+        private const float CatapultStrikeSeconds = 1.6f;
+
+        // Shares of a strike at which the draw ends, the blow lands (or the stone leaves the arm),
+        // and the stone reaches the node.
+        private const float DrawEnd = .25f;
+        private const float HitAt = .4f;
+        private const float StoneLandsAt = .9f;
+
+        // Catapult arm angles in degrees; negative leans away from the node.
+        private const float ArmRestAngle = -55f;
+        private const float ArmReleaseAngle = 28f;
+        private const float StoneArcHeight = 2.5f;
+
+        private static readonly Vector3 RamBeamRest = new(0, 1f, 0);
+        private static readonly Vector3 ArmPivot = new(0, .45f, 0);
+        private static readonly Vector3 StoneSeat = new(0, 2f, .36f);
+
         private void Awake() { Instance = this; }
 
         private void OnDestroy() { if (Instance == this) Instance = null; }
@@ -81,9 +111,8 @@
             // engine.
             var root = new GameObject(type + " • " + faction + " • " + node.name);
             root.transform.position = pos;
-            BuildModel(root, type, faction);
-
-            visuals[key] = new EngineVisual
+
+            var e = new EngineVisual
             {
                 key = key,
                 faction = faction,
@@ -92,45 +121,76 @@
                 root = root,
                 target = node.position
             };
-        }
-
-        private void BuildModel(GameObject root, SiegeEngineType type, string faction)
-        {
+            BuildModel(e);
+            PoseStrike(e);
+            visuals[key] = e;
+        }
+
+        private void BuildModel(EngineVisual e)
+        {
+            var root = e.root;
+
+            // Every model is built with its front along +z, the axis Face points at the node.
             // Any type other than Ram or Ladder gets the catapult model.
-            if (type == SiegeEngineType.Ram)
+            if (e.type == SiegeEngineType.Ram)
             {
                 // Timber platform on wheels
-                Part(root, PrimitiveType.Cube, new Vector3(0, .55f, 0), new Vector3(2.8f, .55f, 1.35f),
+                Part(root, PrimitiveType.Cube, new Vector3(0, .55f, 0), new Vector3(1.35f, .55f, 2.8f),
                     new Color(.28f,.16f,.07f));
-                Part(root, PrimitiveType.Cylinder, new Vector3(0,.55f,.75f), new Vector3(.42f,.42f,.42f),
-                    Color.black, Quaternion.Euler(90,0,0));
-                Part(root, PrimitiveType.Cylinder, new Vector3(0,.55f,-.75f), new Vector3(.42f,.42f,.42f),
-                    Color.black, Quaternion.Euler(90,0,0));
-            }
-            else if (type == SiegeEngineType.Ladder)
-            {
-                Part(root, PrimitiveType.Cube, new Vector3(-.55f,1.2f,0), new Vector3(.16f,2.7f,.16f),
+                Part(root, PrimitiveType.Cylinder, new Vector3(.75f,.55f,0), new Vector3(.42f,.42f,.42f),
+                    Color.black, Quaternion.Euler(0,0,90));
+                Part(root, PrimitiveType.Cylinder, new Vector3(-.75f,.55f,0), new Vector3(.42f,.42f,.42f),
+                    Color.black, Quaternion.Euler(0,0,90));
+
+                // Beam with a metal head, sliding along the platform
+                var beam = Pivot(root, RamBeamRest);
+                Part(beam, PrimitiveType.Cylinder, new Vector3(0,0,.3f), new Vector3(.3f,1.5f,.3f),
+                    new Color(.42f,.25f,.09f), Quaternion.Euler(90,0,0));
+                Part(beam, PrimitiveType.Cube, new Vector3(0,0,1.8f), new Vector3(.34f,.34f,.3f),
+                    Color.gray);
+                e.mover = beam.transform;
+            }
+            else if (e.type == SiegeEngineType.Ladder)
+            {
+                // The pivot is at ground level, so the ladder tips about its feet.
+                var ladder = Pivot(root, Vector3.zero);
+                e.mover = ladder.transform;
+                Part(ladder, PrimitiveType.Cube, new Vector3(-.55f,1.2f,0), new Vector3(.16f,2.7f,.16f),
                     new Color(.45f,.27f,.1f));
-                Part(root, PrimitiveType.Cube, new Vector3(.55f,1.2f,0), new Vector3(.16f,2.7f,.16f),
+                Part(ladder, PrimitiveType.Cube, new Vector3(.55f,1.2f,0), new Vector3(.16f,2.7f,.16f),
                     new Color(.45f,.27f,.1f));
                 // Six rungs 0.43 apart, from height 0.15 up to 2.3.
                 for (int i = 0; i < 6; i++)
-                    Part(root, PrimitiveType.Cube, new Vector3(0,.15f+i*.43f,0), new Vector3(1.25f,.12f,.12f),
+                    Part(ladder, PrimitiveType.Cube, new Vector3(0,.15f+i*.43f,0), new Vector3(1.25f,.12f,.12f),
                         new Color(.45f,.27f,.1f));
             }
             else
             {
-                Part(root, PrimitiveType.Cube, new Vector3(0,.45f,0), new Vector3(2.1f,.45f,1.7f),
+                Part(root, PrimitiveType.Cube, new Vector3(0,.45f,0), new Vector3(1.7f,.45f,2.1f),
                     new Color(.32f,.19f,.08f));
-                Part(root, PrimitiveType.Cube, new Vector3(0,1.4f,0), new Vector3(.25f,2.2f,.25f),
-                    new Color(.42f,.25f,.09f), Quaternion.Euler(0,0,-28));
-                Part(root, PrimitiveType.Sphere, new Vector3(.75f,2.1f,0), new Vector3(.48f,.48f,.48f),
-                    Color.gray);
-            }
-
-            // Faction banner
-            Part(root, PrimitiveType.Cube, new Vector3(0,1.8f,-.7f), new Vector3(.18f,1.2f,.18f),
-                FactionVisualRegistry.ColorFor(faction));
+
+                // The arm turns about its foot and carries the stone near its tip.
+                var arm = Pivot(root, ArmPivot);
+                Part(arm, PrimitiveType.Cube, new Vector3(0,1.1f,0), new Vector3(.25f,2.2f,.25f),
+                    new Color(.42f,.25f,.09f));
+                e.mover = arm.transform;
+                e.stone = Part(arm, PrimitiveType.Sphere, StoneSeat, new Vector3(.48f,.48f,.48f),
+                    Color.gray).transform;
+            }
+
+            // Faction banner at the rear, set to one side on the catapult to clear its arm.
+            float bannerX = e.type == SiegeEngineType.Catapult ? .7f : 0f;
+            Part(root, PrimitiveType.Cube, new Vector3(bannerX,1.8f,-.7f), new Vector3(.18f,1.2f,.18f),
+                FactionVisualRegistry.ColorFor(e.faction));
+        }
+
+        /// Empty child that groups the parts moving together during a strike.
+        private static GameObject Pivot(GameObject parent, Vector3 localPos)
+        {
+            var g = new GameObject("Pivot");
+            g.transform.SetParent(parent.transform, false);
+            g.transform.localPosition = localPos;
+            return g;
         }
 
         private static GameObject Part(
@@ -177,6 +237,7 @@
                 // nor movement.
                 Vector3 delta = e.target - e.root.transform.position;
                 delta.y = 0f;
+                Face(e, delta);
                 // Stopping ranges from the node centre: catapult 8 units, ladder 2.7, ram 2.2.
                 float range = e.type == SiegeEngineType.Catapult ? 8f :
                               e.type == SiegeEngineType.Ladder ? 2.7f : 2.2f;
@@ -202,25 +263,69 @@
                             e.type == SiegeEngineType.Ram ? 12f :
                             e.type == SiegeEngineType.Catapult ? 10f : 4f);
 
-                    AnimateStrike(e, delta);
+                    e.strikeStart = Time.time;
                 }
+
+                PoseStrike(e);
             }
 
             foreach (var k in finished) visuals.Remove(k);
         }
 
-        private void AnimateStrike(EngineVisual e, Vector3 delta)
-        {
-            if (e.root == null) return;
-
+        private static void Face(EngineVisual e, Vector3 delta)
+        {
             // Skips turning when the engine sits almost on its target, where the direction would
             // be near zero.
             if (delta.sqrMagnitude > .01f)
                 e.root.transform.rotation = Quaternion.LookRotation(delta.normalized, Vector3.up);
-
-            // Enlarge the siege model slightly as strike feedback.
-            e.root.transform.localScale =
-                Vector3.one * (e.type == SiegeEngineType.Ram ? 1.06f : 1.03f);
+        }
+
+        /// Poses the moving part for the current moment of the strike. The root is left alone,
+        /// because range and movement are measured from it.
+        private static void PoseStrike(EngineVisual e)
+        {
+            float length = e.type == SiegeEngineType.Catapult ? CatapultStrikeSeconds : StrikeSeconds;
+            float t = Mathf.Clamp01((Time.time - e.strikeStart) / length);
+
+            if (e.type == SiegeEngineType.Ram)
+            {
+                e.mover.localPosition = RamBeamRest + Vector3.forward * Swing(t, -.6f, .5f);
+            }
+            else if (e.type == SiegeEngineType.Ladder)
+            {
+                e.mover.localRotation = Quaternion.Euler(Swing(t, -4f, 22f), 0, 0);
+            }
+            else
+            {
+                float angle = ArmRestAngle + Swing(t, -8f, ArmReleaseAngle - ArmRestAngle);
+                e.mover.localRotation = Quaternion.Euler(angle, 0, 0);
+                PoseStone(e, t);
+            }
+        }
+
+        /// Offset from rest: draws to back, drives to forward, then eases home. Zero at both ends.
+        private static float Swing(float t, float back, float forward)
+        {
+            if (t < DrawEnd) return Mathf.Lerp(0f, back, t / DrawEnd);
+            if (t < HitAt) return Mathf.Lerp(back, forward, (t - DrawEnd) / (HitAt - DrawEnd));
+            return Mathf.Lerp(forward, 0f, (t - HitAt) / (1f - HitAt));
+        }
+
+        private static void PoseStone(EngineVisual e, float t)
+        {
+            if (t < HitAt || t >= StoneLandsAt)
+            {
+                e.stone.localPosition = StoneSeat;
+                return;
+            }
+
+            // The launch point comes from the fixed release angle, since the arm is already
+            // swinging back while the stone flies.
+            Vector3 from = e.root.transform.TransformPoint(
+                ArmPivot + Quaternion.Euler(ArmReleaseAngle, 0, 0) * StoneSeat);
+            float flight = (t - HitAt) / (StoneLandsAt - HitAt);
+            e.stone.position = Vector3.Lerp(from, e.target, flight)
+                + Vector3.up * (Mathf.Sin(flight * Mathf.PI) * StoneArcHeight);
         }
 
         /// Damages siege engines of other factions within the radius of a defended point.
